When the account check on the title screen gets a successful reply that is empty, very short, or not valid JSON, the check dies with an exception. The player is left on the title with neither a scene change nor an error. Any reply that cannot be understood should be treated as a failed connection. Good replies, the empty list and ERR replies should behave as they do now.

The coroutine waits for the POST, logs the text, and decides in one condition whether the reply is good. It accepts the literal "[]", or a reply with no transport error whose first three characters are not "ERR". Anything accepted goes straight to JsonMapper.ToObject, and then Count is read. So the condition only recognises failures that announce themselves, and it assumes everything else is at least three characters long and is a JSON collection. The special case for "[]" already hints at the length problem, because that two-character reply would break Substring(0, 3).

Take an empty body with no error. It is not "[]", error is null, and Substring(0, 3) throws ArgumentOutOfRangeException; "OK" fails the same way. Take a body starting with "<html>", such as a proxy page served with a success status. Its first three characters are "<ht", so it passes the condition and ToObject throws JsonException. A bare "null" or "123" gets through parsing too, but then Count fails. An exception inside a coroutine simply ends it, so neither side of the branch finishes. The tap has probably been used up by then, which would leave a restart as the only way out.

I want one question answered before branching: did we get a usable collection? ParseAccountReply takes the error and the text and returns the parsed JsonData, or null when the reply is unusable. Adding only a length check to the condition would cure "" and "OK" but leave the HTML page and truncated JSON crashing. Wrapping the whole block in try/catch would also swallow faults from the scene change and the first-play path, which are not bad replies. A small method keeps the catch around the parse alone, and I catch only JsonException there so that unrelated faults still surface.

The existing order has to survive. "[]" is still accepted even when an error is set, and it still parses to zero elements, so Count > 0 stays false. A transport error or an "ERR" prefix still gives null without any parsing. StartsWith with ordinal comparison matches the same prefix as the Substring test but is safe on short text. I accept objects as well as arrays, because Count works on both today and I don't want to narrow what the server may send. With the new lines "", "OK", the HTML page, "null" and "123" all yield null and take the failure side of the branch, while a list with one account still has Count 1 and goes on as before.

That failure side probably hands the raw text to the shared connection-error handling, so it still has to be checked that the handler copes with empty or non-ERR text; a transport error likely gives it empty text already. A test should pin an empty body, a two-character body and an HTML body to the connection error, and keep "[]", an "ERR" reply and a one-element list on their present routes.

@@ -116,10 +116,9 @@
             yield return result;
             Debug.Log(result.text);
 
-            // 取得した結果を表示
-            if (result.text ==　"[]" || (result.error == null && result.text.Substring(0, 3) != "ERR")) {
-                // プレイヤーデータ取得（JSON変換）
-                JsonData jsonData = JsonMapper.ToObject(result.text);
+            // プレイヤーデータ取得（JSON変換、正常な応答でない場合はnull）
+            JsonData jsonData = ParseAccountReply(result.error, result.text);
+            if (jsonData != null) {
                 // A non-empty array means the account exists. For example, "[]" parses to zero
                 // elements and leads to the first-play box.
                 if(jsonData.Count > 0)
@@ -168,6 +167,34 @@
         return vs.ToString();
     }
 
+    /// <summary>
+    /// バージョンチェックの応答を解析する
+    /// </summary>
+    /// <param name="error">通信エラー（なければnull）</param>
+    /// <param name="text">応答本文</param>
+    /// <returns>解析結果。正常な応答でない場合はnull</returns>
+    private static JsonData ParseAccountReply(string error, string text)
+    {
+        // "[]" is the valid reply for a missing account and is accepted whatever the error says.
+        if (text != "[]" && (error != null || text.StartsWith("ERR", System.StringComparison.Ordinal)))
+        {
+            return null;
+        }
+
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(text);
+            // Count only works on arrays and objects, so a bare value is no usable reply.
+            bool isCollection = jsonData != null && (jsonData.IsArray || jsonData.IsObject);
+            return isCollection ? jsonData : null;
+        }
+        catch (JsonException)
+        {
+            // JSONとして読めない応答（空文字、HTMLなど）
+            return null;
+        }
+    }
+
     // セーブ用クラス
     [System.SerializableAttribute]
     public class PrepareData {
